The hot search word page stores whatever is typed in the add box as one word, so filling the list means one round trip per word, and a pasted list ends up as a single useless entry. Let an admin enter several words at once, separated by commas or semicolons, half-width or full-width, and say so on the box. Words go to the end of the list in typed order; blanks are ignored and repeats within one entry are saved once. An entry without any word saves nothing and says so. If saving stops part way, the unsaved words stay in the box.

The add handler takes the text of tbWord, trims it, puts it into SearchKey of one HotWord, asks getOrderIndex for a position, calls Insert once and redirects to the same URL. Nothing looks inside the text. One click therefore always produces one row, whatever the admin types.

That is fine for a single correction and poor for setting up a list. Ten words take ten entries, each followed by a full reload. The natural shortcut, pasting the words with commas between them, fails quietly: the insert goes through, the page reloads, and the list has gained one long word that no shopper would search for. The admin then has to remove it and start over.

What I want is for the box to understand a separated list while a plain single word behaves as it does now. I split on the comma and the semicolon, each in half-width and full-width form. The messages on this page are in Chinese, so the people using it probably type with an input method that produces the full-width marks, and accepting only the ASCII ones would look broken to them. I leave the space out on purpose, because a search phrase may well contain one. "running shoes" has to stay one word, as it is today.

Take the entry "shoes, hats；bags" with 7 as the highest orderIndex. The present lines save one row whose SearchKey is that entire string, with orderIndex 8. With the new lines splitWords returns shoes, hats and bags, each trimmed, and they are saved with 8, 9 and 10. The entry "shoes" alone gives one row with orderIndex 8 both before and after, followed by the same redirect.

Positions deserve some thought. I could read the maximum once and count up in memory, which saves a query per word. But getOrderIndex already reads the current maximum and adds one, and calling it after each insert gives consecutive numbers without any extra bookkeeping. It also narrows the chance that a second admin adding words at the same moment ends up with the same number. An entry typed into a text box is short, so the additional queries do not matter. I only extend the comment there, so that nobody later moves the call out of the loop without noticing what it is for.

Each word gets its own HotWord object, which is why the building of the model moves into insertWord. Reusing one object and changing SearchKey would be shorter, but the row's key is probably set either when the model is constructed or inside Insert, and I do not want two words sharing one. A fresh object per word is exactly what happens today across separate clicks.

Lists pasted by hand come with noise: a trailing comma, two commas in a row, the same word twice. splitWords drops empty pieces and keeps only the first occurrence of a repeated word. "shoes,,shoes," is saved today as that literal text; afterwards it yields the single word shoes. The comparison is exact, so "Shoes" and "shoes" remain two words. I do not compare against words already stored. The handler makes no such check today, refusing an existing word would be a separate rule, and nobody filling in a list needs it in order to get the list in.

Once blanks are dropped, an entry can turn out to hold no word at all. A lone comma is an example: it is text, so the present handler saves it as a word. Saving nothing is the right result now, but a silent reload would leave the admin guessing. So that case shows a short notice, rebinds the list through initPage and returns without redirecting, since a redirect would throw the notice away.

The harder case is a failure in the middle. With one insert per click there is no middle; with three there is. A transaction around the whole entry would be the obvious answer, but the only Insert call I have to go by takes just the model, and whether there is a form that accepts a transaction would have to be checked. All-or-nothing is also not clearly better for the admin here, because words that are already in are perfectly good words.

So I count what has been saved. If an insert throws after at least one word is in, the handler puts the remaining words back into tbWord, joined by commas, says how many were added and rebinds the list. Suppose shoes is saved and hats then throws: the box holds "hats,bags" and the count reported is 1. Pressing the button again continues where it stopped and does not duplicate shoes. Leaving the original text in place would invite precisely that duplicate.

If nothing was saved, the exception is rethrown. That keeps the single-word case identical to today, where a failing insert reaches the page's normal error handling. It also means a persistent fault is not hidden: the word that failed is first in the box, so if it fails again on the retry the count is still 0 and the real error surfaces. One limit remains. If the database has gone away altogether, the rebind in the catch block will probably throw as well, and the admin gets the error page instead of the notice. The redirect stays outside the try block, because Response.Redirect ends the request by raising an exception of its own, and the catch would intercept it.

The notices go through ScriptManager.RegisterStartupScript, which works for both a full postback and a partial one. The page already has a ScriptManager and an UpdatePanel. What still has to be checked in the markup is that tbWord sits inside the region a partial update refreshes, otherwise the leftover words would not appear in the browser, and that the box has no MaxLength sized for a single word. For discoverability I set a ToolTip on tbWord at the first request, which needs no markup change. The page is already opened by its plain address in a test, and that request now passes through the ToolTip line too.

There is one deliberate loss: a word that itself contains a comma or semicolon can no longer be added as one word. I think that is acceptable for search terms, and rows already stored with such characters are not touched by the add handler. An escape syntax would be more to explain than it is worth.

Tests should pin down the single word first: one row, next position, redirect. Then the mixed-separator entry, checking both the order and the consecutive positions; a phrase with a space staying whole; the noisy entry collapsing to one word; and a lone comma adding no row. For the failure path, an insert that throws on the second word should leave one row and the remaining words in the box, while one that throws on the first should let the exception through.

@@ -4,9 +4,13 @@
  * to the same URL, which reloads it. Reordering swaps orderIndex values between the clicked word
  * and its nearest neighbour inside one transaction. The button's CommandName carries the word's
  * key and its CssClass carries the current orderIndex. New words are appended after the highest
- * existing orderIndex.
+ * existing orderIndex. The add box takes one word or several, separated by commas or semicolons
+ * (half-width or full-width). They are saved in the order typed, and a word repeated within one
+ * entry is saved once. If saving breaks off after some words are in, the list is rebound and the
+ * words still to be saved are put back into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,10 +35,15 @@
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected LinkButton lbtnAdd;
 
+        // Characters that separate words in the add box. The space is not among them, because a
+        // search phrase may contain spaces.
+        private static readonly char[] wordSeparators = new char[] { ',', '，', ';', '；' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                tbWord.ToolTip = "可一次添加多个搜索词，用逗号或分号分隔";
                 initPage();
             }
         }
@@ -148,30 +157,93 @@
         protected void lbtnAdd_Click(object sender, EventArgs e)
         {
             HotWordBLL wordBLL = new HotWordBLL();
+            List<string> words = splitWords(tbWord.Text);
+
+            // An entry made up only of separators and blanks holds no word, so nothing is saved.
+            if (words.Count == 0)
+            {
+                showAddMessage("请输入要添加的搜索词！");
+                initPage();
+                return;
+            }
+
+            int saved = 0;
+            try
+            {
+                foreach (string word in words)
+                {
+                    insertWord(wordBLL, word);
+                    saved++;
+                }
+            }
+            catch
+            {
+                // With nothing saved there is no partial result to explain, so the error surfaces.
+                if (saved == 0)
+                {
+                    throw;
+                }
+
+                // Only the unsaved words go back into the box, the failed one first, so that
+                // adding again does not repeat the words already in the list.
+                tbWord.Text = string.Join(",", words.GetRange(saved, words.Count - saved).ToArray());
+                showAddMessage("已添加" + saved + "个搜索词，其余未保存的词已留在输入框中，请重试！");
+                initPage();
+                return;
+            }
+
+            // Redirecting turns the postback into a fresh GET, so Page_Load runs its first-request
+            // branch and rebinds the list including the new words.
+            Response.Redirect(Request.RawUrl);
+        }
+
+        private int getOrderIndex()
+        {
+            string strSql = string.Empty;
+            HotWordBLL wordBLL = new HotWordBLL();
+            int maxID = 0;
+
+            // ISNULL makes an empty table yield 0, so the first word gets 1; otherwise the result
+            // is max plus one, e.g. max 7 gives 8. When several words are added at once this runs
+            // again for each word after the one before it is saved, so they get 8, 9, 10.
+            strSql = "SELECT isnull(MAX(orderIndex),0) FROM shop_hotWord";
+
+            maxID = (int)wordBLL.ExecuteScalar(strSql);
+            maxID++;
+
+            return maxID;
+        }
+
+        // Saves one word at the end of the list. Every word gets a model object of its own.
+        private void insertWord(HotWordBLL wordBLL, string word)
+        {
             Shop.Model.HotWord model = new Shop.Model.HotWord();
-            model.SearchKey = tbWord.Text.Trim();
+            model.SearchKey = word;
             model.OrderIndex = getOrderIndex();
             wordBLL.Insert(model);
-
-            // Redirecting turns the postback into a fresh GET, so Page_Load runs its first-request
-            // branch and rebinds the list including the new word.
-            Response.Redirect(Request.RawUrl);
-        }
-
-        private int getOrderIndex()
-        {
-            string strSql = string.Empty;
-            HotWordBLL wordBLL = new HotWordBLL();
-            int maxID = 0;
-
-            // ISNULL makes an empty table yield 0, so the first word gets 1; otherwise the result
-            // is max plus one, e.g. max 7 gives 8.
-            strSql = "SELECT isnull(MAX(orderIndex),0) FROM shop_hotWord";
-
-            maxID = (int)wordBLL.ExecuteScalar(strSql);
-            maxID++;
-
-            return maxID;
+        }
+
+        // Splits the text of the add box into trimmed words in the order typed. Empty pieces are
+        // dropped and only the first of several identical words is kept.
+        private List<string> splitWords(string entry)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in entry.Split(wordSeparators))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        // Shows a fixed text to the admin after a full or a partial postback.
+        private void showAddMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "hotWordMessage", "alert('" + message + "');", true);
         }
     }
 }
